Setting up the combos of the water certificate wizard repeats itself. Eight combos that list names are each emptied and filled by the same pair of statements. The twelve material combos are each named twice, once for their position in camposAgua and again for their link to the matching NORMA box, in two lists that must be kept in step by hand. A forgotten half shows only when the form runs. Each combo should be set up in one place, with the same names, order, positions and links as today, so that adding or changing one is hard to get half right.

The set-up of this form says the same thing many times over. Every combo that offers a list of names goes through two statements, Items.Clear and then Items.AddRange with the list turned into an array. That pair is written out for the three fIRMA_LOCALIDAD combos, the client combo, the company combo, the two nOMBRE_REALIZ combos and the installer combo, which makes eight copies and sixteen statements for one small idea.

The two halves of the pair depend on each other. AddRange appends to what is already there, so without the Clear a second initialisation of the same form would list every name twice. The present comments say this beside the installer combo and again beside the localities, which tells me the rule belongs to the operation and not to any one combo. It should be stated once, where the operation lives.

The material combos have a different form of the same trouble. First there are twelve assignments that put the combos in camposAgua at indices 0 to 11, and then twelve more that set each combo's Tag to the NORMA text box of the same section and side. The combo's long name appears in both lists, and nothing but care keeps the two aligned.

The compiler gives no help with that. If someone adds a combo to the array and forgets its Tag, the code builds and the combo simply carries a null Tag. If someone links a combo and forgets the slot, the array holds a null entry. Whatever reads the Tag to write the standard's text probably fails or does nothing at that point, far from where the mistake was made.

So I want one operation for each idea. rellenarComboNombres takes a combo and a List<string>, empties the combo and adds the names. enlazarMaterialNorma takes an index, a material combo and its NORMA box, stores the combo in camposAgua at that index and sets its Tag. With the second one, leaving out the box is a compile error, because the call lacks an argument.

I keep the index as an explicit argument and do not let a counter or a growing list assign it. The comment above the array describes how the cold and hot groups are laid out, and other code may well read camposAgua by position. Written numbers keep that layout readable on the page, and reordering two calls does not silently move a combo to another slot. The array is still created with twelve entries just before the calls.

A loop that finds controls by building their names from text would be shorter still, but I reject it. The names are not regular: some sections use MATERIAL and others MAT, and ACOMETIDA and TUBO_ALIM exist only on the AGUA_FRIA side. It would also replace references the compiler checks with strings that it does not, which is the opposite of what I am after.

For the parameter types I take ComboBox for the material, since the array is built as a ComboBox array, and Control for the box, since Tag accepts any object and nothing here needs more than that. Both helpers are private, and rellenarComboNombres is static because it touches only its arguments. Their names are long on purpose: the class is partial, and a short name such as rellenarCombo has a greater chance of clashing with a member in another part.

Take a locality combo that holds "X" when the name list returned is "A", "B". Today Clear leaves it empty and AddRange leaves it with "A", "B" in that order. With the helper the same two calls run on the same combo, so it ends with "A", "B" again. With an empty list, both versions leave the combo with no items. The helper does not sort, filter or remove repeated names, because the present lines do not either.

Now take slot 7. Today camposAgua[7] receives aSC_MONT_MATERIAL_AGUA_CALComboBox, and a dozen or so lines further down that combo's Tag receives aSC_MONT_NORMA_AGUA_CALTextBox. Afterwards a single call with 7, that combo and that box leaves the same reference in the slot and the same reference in the Tag. The same holds for slot 0, where aCOMETIDA_MATERIAL_AGUA_FRIAComboBox is paired with aCOMETIDA_NORMA_AGUA_FRIATextBox.

Order needs a moment's thought in both cases. For the client and company combos I pass the result of dameTABLA_NOMBRE straight as an argument. Arguments are evaluated before the helper's body runs, so the query still comes before the Clear, and if it throws, the combo keeps its old items as it does today. For the materials, slots and Tags are now set alternately and not in two passes, but assigning a Tag or an array element has no further effect here, so the final state is identical.

Where one list feeds several combos I leave the local listaNombres in place. The localities go to three combos and the TCOMUN_DIRTECNICO names to two, and inlining the query there would turn one database read into three or two. The installer list also keeps its local arNombresInst, since the comment above it describes that variable. The null behaviour does not move either: a null list still fails at ToArray, after the Clear, as it does now.

Some comments have to follow the code. The remark about clearing first leaves the call sites and becomes part of the description of rellenarComboNombres. The note that explains the Tag links refers to "the line above", which no longer makes sense once slot and link share a call, so I reword it to describe the calls. The remark that the company names are later selected by index 0 is still true and stays beside that combo.

Callers have nothing to adapt to. They set bCertSelNuevo and iCertSel and then call inicializa with the database, and none of that changes. A test worth having would call inicializa twice on one form and check that each name combo has the same number of items both times. Another would check that all twelve entries of camposAgua are non-null and that each Tag is the NORMA box of its own section and side; since the array is probably private, that one may need reflection or a check through the material selection.

@@ -150,10 +150,7 @@
                     // Obtenemos en una List<string> la lista de nombres de instaladores
                     // y la asignamos al combobox
                     List<string> arNombresInst = databaseSql.dameINSTALADORES(rEmpresa.CIF);
-                    // Clearing before AddRange keeps a repeated call from listing the same names
-                    // twice.
-                    iNSTALADOR_NOMBREComboBox.Items.Clear();
-                    iNSTALADOR_NOMBREComboBox.Items.AddRange(arNombresInst.ToArray());
+                    rellenarComboNombres(iNSTALADOR_NOMBREComboBox, arNombresInst);
                 }
             }
 
@@ -250,33 +247,22 @@
 
             // Se actualizan los combos de poblacion
             List<string> listaNombres = databaseSql.dameTABLA_NOMBRE("TCOMUN_POBLACION");
-            // One TCOMUN_POBLACION name list fills all three fIRMA_LOCALIDAD combos. Each combo is
-            // cleared first, so a repeated initialisation does not duplicate names.
-            fIRMA_LOCALIDADcomboBox.Items.Clear();
-            fIRMA_LOCALIDADcomboBox.Items.AddRange(listaNombres.ToArray());
-            fIRMA_LOCALIDADcomboBox1.Items.Clear();
-            fIRMA_LOCALIDADcomboBox1.Items.AddRange(listaNombres.ToArray());
-            fIRMA_LOCALIDADcomboBox2.Items.Clear();
-            fIRMA_LOCALIDADcomboBox2.Items.AddRange(listaNombres.ToArray());
+            // One TCOMUN_POBLACION name list fills all three fIRMA_LOCALIDAD combos.
+            rellenarComboNombres(fIRMA_LOCALIDADcomboBox, listaNombres);
+            rellenarComboNombres(fIRMA_LOCALIDADcomboBox1, listaNombres);
+            rellenarComboNombres(fIRMA_LOCALIDADcomboBox2, listaNombres);
 
             // Se actualizan los combos de cliente
-            listaNombres = databaseSql.dameTABLA_NOMBRE("TCOMUN_CLIENTE");
-            // Same clear-then-fill pattern as above, with TCOMUN_CLIENTE names.
-            cLIENTE_NOMBREcomboBox.Items.Clear();
-            cLIENTE_NOMBREcomboBox.Items.AddRange(listaNombres.ToArray());
+            rellenarComboNombres(cLIENTE_NOMBREcomboBox, databaseSql.dameTABLA_NOMBRE("TCOMUN_CLIENTE"));
 
             // Se actualizan los combos de EMPRESA
-            listaNombres = databaseSql.dameTABLA_NOMBRE("TCOMUN_EMPRESA");
             // These company names are what the overload later selects from by index 0.
-            eMPRESA_NOMBREComboBox.Items.Clear();
-            eMPRESA_NOMBREComboBox.Items.AddRange(listaNombres.ToArray());
+            rellenarComboNombres(eMPRESA_NOMBREComboBox, databaseSql.dameTABLA_NOMBRE("TCOMUN_EMPRESA"));
 
             listaNombres = databaseSql.dameTABLA_NOMBRE("TCOMUN_DIRTECNICO");
             // The same TCOMUN_DIRTECNICO list backs both nOMBRE_REALIZ combos.
-            nOMBRE_REALIZ_PROYECTOComboBox.Items.Clear();
-            nOMBRE_REALIZ_PROYECTOComboBox.Items.AddRange(listaNombres.ToArray());
-            nOMBRE_REALIZ_DIRECCIONComboBox.Items.Clear();
-            nOMBRE_REALIZ_DIRECCIONComboBox.Items.AddRange(listaNombres.ToArray());
+            rellenarComboNombres(nOMBRE_REALIZ_PROYECTOComboBox, listaNombres);
+            rellenarComboNombres(nOMBRE_REALIZ_DIRECCIONComboBox, listaNombres);
 
             // The lookup arrays, the material table and the Tag links are all built before
             // cargarValores. cargarValores runs last and receives the new-certificate flag.
@@ -286,6 +272,16 @@
             rellenarCamposAgua();
 
             cargarValores(bCertSelNuevo);
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo with the given names, in their order. Clearing before
+        /// AddRange keeps a repeated initialisation from listing the same names twice.
+        /// </summary>
+        private static void rellenarComboNombres(ComboBox combo, List<string> nombres)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(nombres.ToArray());
         }
 
         private void rellenarAparatos()
@@ -636,35 +632,31 @@
             // carry AGUA_CAL. ACOMETIDA and TUBO_ALIM appear only on the AGUA_FRIA side, so the
             // two groups differ in length.
             camposAgua = new ComboBox[12];
-            camposAgua[0] = aCOMETIDA_MATERIAL_AGUA_FRIAComboBox;
-            camposAgua[1] = tUBO_ALIM_MATERIAL_AGUA_FRIAComboBox;
-            camposAgua[2] = aSC_MONT_MATERIAL_AGUA_FRIAComboBox;
-            camposAgua[3] = dERIV_PART_MATERIAL_AGUA_FRIAComboBox;
-            camposAgua[4] = aLIM_C_HUM_1_MAT_AGUA_FRIAComboBox;
-            camposAgua[5] = aLIM_C_HUM_2_MAT_AGUA_FRIAComboBox;
-            camposAgua[6] = aLIM_C_HUM_3_MAT_AGUA_FRIAComboBox;
-            camposAgua[7] = aSC_MONT_MATERIAL_AGUA_CALComboBox;
-            camposAgua[8] = dERIV_PART_MATERIAL_AGUA_CALComboBox;
-            camposAgua[9] = aLIM_C_HUM_1_MAT_AGUA_CALComboBox;
-            camposAgua[10] = aLIM_C_HUM_2_MAT_AGUA_CALComboBox;
-            camposAgua[11] = aLIM_C_HUM_3_MAT_AGUA_CALComboBox;
-
-            // TAGS
-            aCOMETIDA_MATERIAL_AGUA_FRIAComboBox.Tag = aCOMETIDA_NORMA_AGUA_FRIATextBox;
-            // Like the line above, each material combo's Tag holds the NORMA text box of the same
-            // section and side. The text for that box can be found in materialesAgua under the
-            // chosen material's name.
-            tUBO_ALIM_MATERIAL_AGUA_FRIAComboBox.Tag = tUBO_ALIM_NORMA_AGUA_FRIATextBox;
-            aSC_MONT_MATERIAL_AGUA_FRIAComboBox.Tag = aSC_MONT_NORMA_AGUA_FRIATextBox;
-            dERIV_PART_MATERIAL_AGUA_FRIAComboBox.Tag = dERIV_PART_NORMA_AGUA_FRIATextBox;
-            aLIM_C_HUM_1_MAT_AGUA_FRIAComboBox.Tag = aLIM_C_HUM_1_NORMA_AGUA_FRIATextBox;
-            aLIM_C_HUM_2_MAT_AGUA_FRIAComboBox.Tag = aLIM_C_HUM_2_NORMA_AGUA_FRIATextBox;
-            aLIM_C_HUM_3_MAT_AGUA_FRIAComboBox.Tag = aLIM_C_HUM_3_NORMA_AGUA_FRIATextBox;
-            aSC_MONT_MATERIAL_AGUA_CALComboBox.Tag = aSC_MONT_NORMA_AGUA_CALTextBox;
-            dERIV_PART_MATERIAL_AGUA_CALComboBox.Tag = dERIV_PART_NORMA_AGUA_CALTextBox;
-            aLIM_C_HUM_1_MAT_AGUA_CALComboBox.Tag = aLIM_C_HUM_1_NORMA_AGUA_CALTextBox;
-            aLIM_C_HUM_2_MAT_AGUA_CALComboBox.Tag = aLIM_C_HUM_2_NORMA_AGUA_CALTextBox;
-            aLIM_C_HUM_3_MAT_AGUA_CALComboBox.Tag = aLIM_C_HUM_3_NORMA_AGUA_CALTextBox;
+            // Each call pairs a material combo with the NORMA text box of the same section and
+            // side. The text for that box can be found in materialesAgua under the chosen
+            // material's name.
+            enlazarMaterialNorma(0, aCOMETIDA_MATERIAL_AGUA_FRIAComboBox, aCOMETIDA_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(1, tUBO_ALIM_MATERIAL_AGUA_FRIAComboBox, tUBO_ALIM_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(2, aSC_MONT_MATERIAL_AGUA_FRIAComboBox, aSC_MONT_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(3, dERIV_PART_MATERIAL_AGUA_FRIAComboBox, dERIV_PART_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(4, aLIM_C_HUM_1_MAT_AGUA_FRIAComboBox, aLIM_C_HUM_1_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(5, aLIM_C_HUM_2_MAT_AGUA_FRIAComboBox, aLIM_C_HUM_2_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(6, aLIM_C_HUM_3_MAT_AGUA_FRIAComboBox, aLIM_C_HUM_3_NORMA_AGUA_FRIATextBox);
+            enlazarMaterialNorma(7, aSC_MONT_MATERIAL_AGUA_CALComboBox, aSC_MONT_NORMA_AGUA_CALTextBox);
+            enlazarMaterialNorma(8, dERIV_PART_MATERIAL_AGUA_CALComboBox, dERIV_PART_NORMA_AGUA_CALTextBox);
+            enlazarMaterialNorma(9, aLIM_C_HUM_1_MAT_AGUA_CALComboBox, aLIM_C_HUM_1_NORMA_AGUA_CALTextBox);
+            enlazarMaterialNorma(10, aLIM_C_HUM_2_MAT_AGUA_CALComboBox, aLIM_C_HUM_2_NORMA_AGUA_CALTextBox);
+            enlazarMaterialNorma(11, aLIM_C_HUM_3_MAT_AGUA_CALComboBox, aLIM_C_HUM_3_NORMA_AGUA_CALTextBox);
+        }
+
+        /// <summary>
+        /// Stores a material combo in camposAgua at the given index and leaves in its Tag the box
+        /// that shows the standard of the chosen material. camposAgua must already be created.
+        /// </summary>
+        private void enlazarMaterialNorma(int indice, ComboBox material, Control norma)
+        {
+            camposAgua[indice] = material;
+            material.Tag = norma;
         }
         #endregion OPERACIONES
     }
